A DockAreaPane can end up with an undefined DockedLocation. The id constructor rejects such values, but the key constructor (and the location-only constructor that chains to it) does not, and deserialization accepts whatever value is stored. All construction paths should reject or ignore undefined locations in the same way.

The (location, Guid) constructor checks the value with Enum.IsDefined and throws InvalidEnumArgumentException. The (location, string key) constructor assigns the value without any check. The deserialization constructor does the same with whatever Utils.DeserializeProperty returns for the "DockedLocation" entry. An existing comment in the id constructor even points out this gap. The result is a pane whose location none of the rest of the class understands. ToDockStyle maps it to Fill. ToDockedSide maps it to Right. EnforceMinMax treats it as not top, bottom, left or right, so it constrains both dimensions. GetObjectData writes the bad value back out because it differs from DockedTop. CreateNewPane copies it into every clone.

For construction, I copy the id constructor's check into the key constructor. That gives the same exception type and the same "location" parameter name. The location-only constructor chains to the key constructor, so it is covered as well. Throwing from deserialization would make a whole saved layout unloadable because of one corrupt entry. So there I only accept the stored value when it is defined. Otherwise the field keeps its default, which fits the existing behaviour for a missing entry. The serialized format does not change.

Some examples. Today, new DockAreaPane((DockedLocation)99, "x") succeeds and ToString reports "DockAreaPane (99) - x". Under the new lines it throws InvalidEnumArgumentException for "location". A stream that holds 99 under "DockedLocation" gives a pane with location 99 today. Under the new lines the pane stays DockedTop. A stream holding DockedLeft still gives DockedLeft. Defined values, including Floating, pass unchanged through every constructor.

The comment in the id constructor that says only it checks becomes false and has to be reworded. The deserialization comment should also mention the new fallback. Tests should cover several cases: the key and location-only constructors throw on an undefined value, they accept every defined value, and deserializing an undefined stored value yields DockedTop.

@@ -55,8 +55,7 @@
         public DockAreaPane(DockedLocation location, Guid internalId) 
                             :   base(internalId, Guid.Empty, -1, Guid.Empty, -1)
 		{
-			// Only this constructor, which the designer serializes through, rejects undefined
-			// locations; the key constructor does not check.
+			// Undefined locations are rejected here and in the key constructor alike.
 			if ( Enum.IsDefined( typeof( DockedLocation ), location ) == false )
 				throw new InvalidEnumArgumentException( "location", (int)location, typeof( DockedLocation ) );
 
@@ -74,6 +73,11 @@
 		/// <param name="key">Key for referencing.</param>
 		public DockAreaPane( DockedLocation location, string key ) :  base(key)
 		{
+			// Reject undefined locations the same way the id constructor does, so a pane can
+			// never hold a location that the mapping helpers cannot place.
+			if ( Enum.IsDefined( typeof( DockedLocation ), location ) == false )
+				throw new InvalidEnumArgumentException( "location", (int)location, typeof( DockedLocation ) );
+
 			this.dockedLocation = location;
 		}
         #endregion //DockAreaPane( DockedLocation location, string key )
@@ -104,13 +108,15 @@
             : base(info, context)
         {
             // Only entries that are present are read, so a missing entry keeps the field default:
-            // top and (0,0).
+            // top and (0,0). An undefined stored location is ignored and also keeps the default.
             foreach (SerializationEntry entry in info)
             {
 	            switch (entry.Name)
 	            {
 	                case "DockedLocation":
-		                dockedLocation          = (DockedLocation)Utils.DeserializeProperty(entry, typeof(DockedLocation),          dockedLocation);
+		                DockedLocation storedLocation = (DockedLocation)Utils.DeserializeProperty(entry, typeof(DockedLocation), dockedLocation);
+		                if (Enum.IsDefined(typeof(DockedLocation), storedLocation))
+			                dockedLocation = storedLocation;
 		                break;
 	                case "FloatingLocation":
                         floatingLocation        = (Point) Utils.DeserializeProperty(entry, typeof(Point), floatingLocation);
